The category repository can only add, edit or remove one category at a time, and there is no direct way to get the categories of one employee evaluation. Saving an evaluation form therefore means filtering `GetAll` by evaluation, deciding which rows disappeared, changed or are new, and calling `Remove`, `Edit` and `Add` for each one. Every caller repeats that bookkeeping, and it is easy to leave stale rows behind.

The repository should list an evaluation's categories. It should also bring an evaluation's stored categories in line with a submitted set in one call, and report how many rows that touches. Nothing should be written until the context saves, as today.

The repository wraps the `EmployeeEvaluationCategories` set on a shared `PMSContext`. `Add` and `Remove` pass straight through to the set. `GetById` does a `FirstOrDefault` on the category code. `Edit` looks up the tracked row by `EmployeeEvaluationCategoryCode` with `SingleOrDefault` and copies the incoming scalar values onto it with `CurrentValues.SetValues`. Each category carries an `EmployeeEvaluationCode` that ties it to its evaluation. No member in the class queries categories by that code or changes more than one row at a time.

An evaluation screen edits all of an evaluation's categories together, so what a caller holds after submission is a whole set. Turning that set into individual `Add`/`Edit`/`Remove` calls is the same diff every time: load the evaluation's rows, remove those whose code is missing from the set, update those that match, and add the rest. That diff belongs in the repository, because the repository already owns how a category is identified and how values are copied onto a tracked row.

I will add two members. The first returns one evaluation's categories ordered by category code, as a materialised list. The second synchronises an evaluation to a given set. It first stamps every incoming category with the target `employeeEvaluationCode`, so a caller cannot accidentally attach a row to a different evaluation. It then loads the existing rows for that evaluation and builds a `HashSet<int>` of incoming codes. It removes every existing row whose code is absent from that set. Finally it walks the incoming categories and either copies values onto the matching existing row or adds the category as new. The method returns the total number of removals, updates and adds. The class comment promises that changes are only tracked until the context saves, and this method keeps that promise: it stages everything and never calls save. I extend the class summary to say so explicitly.

`Edit` and the new method both copy values with `_context.Entry(dbEntity).CurrentValues.SetValues(entity)`. I pull that call into a small private helper so the two cannot drift apart. For `Edit` this is purely structural. If no row matches, `dbEntity` is still null and `Entry(null)` still throws exactly as before, so existing callers see the same results and exceptions.

I considered making the caller compose `GetAll`, `Remove`, `Edit` and `Add` through the unit of work, which is what the code suggests today. The drawback is that `Edit` re-queries the set for every row. That approach also cannot tell "missing from the submission" apart from "never existed" without the caller loading the rows first anyway. Loading the evaluation's rows once and diffing in memory avoids the repeated lookups and keeps the rule in one place.

A worked example: evaluation 7 has stored categories 1, 2 and 3. The caller submits code 2 with new values, code 4 (unused anywhere), and a fresh category with code 0 if codes are generated. Today that takes a filtered `GetAll`, two `Remove` calls, one `Edit` and two `Add` calls, all written by the caller. With the new method, one call removes 1 and 3, updates 2, adds 4 and the code-0 category, and returns 5. Submitting an empty set for evaluation 7 removes all three rows and returns 3. Listing evaluation 7 afterwards, once saved, yields 2, 4 and the generated code, in code order.

There are edge cases to be honest about. The existing rows come from a database query, so categories added to the context but not yet saved are not seen as existing and would be added again. Callers should save between unrelated batches. If an incoming category uses a code that belongs to a different evaluation, it is not among this evaluation's rows and is treated as new. The context will then reject the duplicate key when it saves. I document that rather than silently moving rows between evaluations. If the same code appears twice in the input, both entries are applied to the same row, the later values win, and each counts once toward the total. Stamping `EmployeeEvaluationCode` modifies the caller's objects, which is the intent. The method assumes the category code is a plain `int`, as `GetById` comparing it to an `int` suggests.

The unit of work exposes this repository through `IEmployeeEvaluationCategoryRepo<EmployeeEvaluationCategory>`. The interface probably needs matching declarations before callers can reach the new members without a cast. That still has to be checked and done alongside this work. Existing uses keep compiling, because `Add`, `Edit`, `Remove`, `GetById` and `GetAll` keep their signatures and behaviour.

A test should seed one evaluation with three categories and a second evaluation with one. It should call the synchronisation with one kept-and-changed code and one new code, and check the returned count. After saving, it should assert that the list for the first evaluation holds exactly the expected codes with the updated values, and that the second evaluation's category is untouched. A second case should pass an empty set and confirm every row of that evaluation is gone while other evaluations keep theirs.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Changes are only tracked on the context; nothing is written until that context saves.
+    /// That includes ReplaceEvaluationCategories, which only stages its adds, updates and removals.
     /// </summary>
     public class EmployeeEvaluationCategoryRepo : IEmployeeEvaluationCategoryRepo<EmployeeEvaluationCategory>
     {
@@ -53,17 +54,66 @@
             return _context.EmployeeEvaluationCategories.FirstOrDefault(x => x.EmployeeEvaluationCategoryCode == code);
         }
 
+        /// <summary>
+        /// Categories that belong to one employee evaluation, ordered by their code.
+        /// </summary>
+        public List<EmployeeEvaluationCategory> GetByEvaluation(int employeeEvaluationCode)
+        {
+            return _context.EmployeeEvaluationCategories.Where(x => x.EmployeeEvaluationCode == employeeEvaluationCode).OrderBy(x => x.EmployeeEvaluationCategoryCode).ToList();
+        }
+
         public void Edit(EmployeeEvaluationCategory entity)
         {
             // The entity's code must match an existing row. SetValues copies its scalar values
             // onto the tracked row.
             var dbEntity = _context.EmployeeEvaluationCategories.SingleOrDefault(c => c.EmployeeEvaluationCategoryCode == entity.EmployeeEvaluationCategoryCode);
+            CopyValues(dbEntity, entity);
+        }
+
+        private void CopyValues(EmployeeEvaluationCategory dbEntity, EmployeeEvaluationCategory entity)
+        {
             _context.Entry(dbEntity).CurrentValues.SetValues(entity);
         }
 
         public void Remove(EmployeeEvaluationCategory entity)
         {
             _context.EmployeeEvaluationCategories.Remove(entity);
+        }
+
+        /// <summary>
+        /// Makes the evaluation's stored categories match the given set: rows of this evaluation
+        /// whose code is missing from the set are removed, matching codes are updated and the rest
+        /// are added. Every incoming category is attached to employeeEvaluationCode. A code that
+        /// belongs to another evaluation is treated as new and is rejected when the context saves.
+        /// Returns how many rows are removed, updated and added in total.
+        /// </summary>
+        public int ReplaceEvaluationCategories(int employeeEvaluationCode, IEnumerable<EmployeeEvaluationCategory> categories)
+        {
+            var incoming = categories.ToList();
+            foreach (var category in incoming)
+                category.EmployeeEvaluationCode = employeeEvaluationCode;
+
+            var existing = _context.EmployeeEvaluationCategories.Where(x => x.EmployeeEvaluationCode == employeeEvaluationCode).ToList();
+            var incomingCodes = new HashSet<int>(incoming.Select(x => x.EmployeeEvaluationCategoryCode));
+            var changed = 0;
+
+            foreach (var dbEntity in existing.Where(x => !incomingCodes.Contains(x.EmployeeEvaluationCategoryCode)))
+            {
+                _context.EmployeeEvaluationCategories.Remove(dbEntity);
+                changed++;
+            }
+
+            foreach (var category in incoming)
+            {
+                var dbEntity = existing.FirstOrDefault(x => x.EmployeeEvaluationCategoryCode == category.EmployeeEvaluationCategoryCode);
+                if (dbEntity == null)
+                    _context.EmployeeEvaluationCategories.Add(category);
+                else
+                    CopyValues(dbEntity, category);
+                changed++;
+            }
+
+            return changed;
         }
 
         /// <summary>
